The log file has no size limit and keeps no history. Every run's Open deletes the previous run's log before anything new is written. During a long firmware session with verbose tool output, one file simply keeps growing. When an update fails, the log of the run before it is already gone.

I want the log to optionally keep a set number of earlier files as numbered copies, both across runs and when a single file grows too large. I also want to be able to cap the size of the current file.

With nothing configured, behaviour must stay exactly as it is today.

Today the logger has one file and two ways of treating it. Instance_Open deletes whatever sits at the path when it finds a file there, then sets the open flag. Every accepted line afterwards is appended by Instance_WriteLine, or by the older Instance_WriteText, each of which reopens the file with FileMode.Append and closes it again. Nothing ever looks at how large the file is. Nothing ever keeps the old contents. So there are two gaps: unbounded growth inside a run, and total loss of the previous run at the next Open.

The program logs at Verbose and echoes external tool output line by line, so the file can get large during a session. The deletion in Open is also deliberate: the comment there says it exists so each run's log starts empty. So I am not removing the deletion. I am making it one case of a more general operation, moving the current file aside.

I will add two public static settings beside WriteToConsole and in the same style: MaxFileSize, a byte limit of type long, and MaxBackupFiles, a count of type int. Both default to zero. Zero for MaxBackupFiles means no copies are kept, so Open deletes the file just as it does now. Zero for MaxFileSize means no limit, so no size check happens at all. With those defaults, every current caller gets identical output. That covers setting WriteToConsole, calling Open with Verbose, and the test that opens at Error and expects "too detailed" to be dropped.

The setters follow Instance_WriteToConsole: they take the instance lock so a change waits for the line being written, and the getters read without it. Unlike WriteToConsole, a negative value has no meaning here. So the instance setters throw ArgumentOutOfRangeException before touching the field. That error only reaches callers who pass a bad value to the new properties.

The core is one private method, Instance_RollFiles. If no file exists at the path it does nothing. If MaxBackupFiles is zero it deletes the file. Otherwise it works from the top down:
- delete name.N, the oldest copy allowed;
- move name.N-1 to name.N, and so on down to moving name.1 to name.2;
- finally move the live file to name.1.

Working downward matters because File.Move throws when the destination already exists. By the time index i is moved to i+1, the file at i+1 was either deleted (when i+1 is N) or was itself the source of the previous step. A gap in the sequence is fine: a missing source is skipped, and its destination has already been cleared. With MaxBackupFiles of one, the loop does not run: name.1 is deleted and the live file takes its place. The names are built by a small helper that appends a dot and the index to filePath, so "IntelSSD2500rFW.log" yields "IntelSSD2500rFW.log.1".

Open then calls Instance_RollFiles where the bare File.Exists/File.Delete pair stands today. It stays outside the lock, ahead of setting the open flag. The comment on Instance_Open about ordering still holds once it says "deleted or moved aside", and I mend the inline comment about starting empty the same way. Open already let a failed delete propagate to its caller. A failed move in Open propagates the same way, so setup errors stay visible exactly where they were.

Inside a run, the size check goes into both write methods, right after the existing open and filePath guards and before the FileStream is created. It runs under the instance lock both methods already take, so two threads cannot roll the file at once or append while it is being moved. Closing the stream after each line, which the method's comment already explains, is also what makes this possible: no handle is held between writes, so the file can be renamed freely. I add a sentence to that comment saying so.

The check lives in its own method, Instance_RollIfFull, and returns at once when MaxFileSize is zero. Otherwise it reads the file length through FileInfo and estimates the pending bytes as the UTF-8 byte count of the text plus Environment.NewLine.Length. StreamWriter writes UTF-8 by default and the newline characters are single bytes, so that is the real count. I use System.Text.Encoding fully qualified, the way the constructor already writes System.Diagnostics.Process, rather than adding a using line. If the file exists, is not empty, and length plus pending exceeds the limit, it calls Instance_RollFiles.

Two edge cases follow from that rule:
- An empty or missing file never rolls, so a single line longer than the limit is still written instead of looping or being lost.
- When MaxFileSize is set but MaxBackupFiles is zero, a full file is deleted and the run carries on in a fresh one. That is consistent with what zero copies means, and I say so in the property comment.

Error handling needs care. Both write methods wrap everything in a catch that swallows exceptions, since logging is best effort. If the roll threw inside that try, the current line would be silently dropped. So Instance_RollIfFull catches its own failures: when the file cannot be moved, for example because another program holds it without share-delete, the line still goes to the current file and the log merely runs over the limit. The second method, Instance_WriteText, gets the same call even though nothing I know of uses it, so both paths to the file obey one limit.

For example, take MaxFileSize 1000 and MaxBackupFiles 2. The live file is 980 bytes and the next line is 40 ASCII characters on Windows. Today the file becomes 1022 bytes and keeps growing. With the new lines, 980 plus 42 is 1022, which exceeds 1000. So the file is renamed to name.1 and the line starts a new file of 42 bytes. When that file fills, name.1 moves to name.2 and it becomes name.1. On the third roll, the oldest name.2 is deleted first.

A second example is the default case. Open finds yesterday's "IntelSSD2500rFW.log". MaxBackupFiles is zero, so the file is deleted exactly as now and no copies appear.

I also considered keeping the file open and checking the stream's position instead of reading FileInfo. That would undo the append-and-close design that lets other programs read the log and lets a rename succeed, so I stay with the length lookup. I also considered rolling by date rather than by size. Nothing in this logger reasons about calendar time, and a size cap addresses the growth the verbose tool output causes.

The header comment changes too. It currently says Open deletes any old file, which becomes conditional, and that each line simply reopens the file. Both remarks get the rotation qualifier.

Tests should pin down several behaviours:
- With default settings, Open still deletes the previous file and leaves no ".1".
- With MaxBackupFiles 1, a second Open leaves the first run's lines in ".1" and a fresh live file.
- With MaxBackupFiles 2 and a small MaxFileSize, repeated writes never leave more than ".1" and ".2", and the newest content is in the live file.
- A line longer than MaxFileSize written to an empty file is kept.
- Assigning -1 to either setting throws.

Tests that set these statics must reset them to zero afterwards, because the single shared instance carries them across tests.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, level-tagged lines to one log file through a single shared instance,
  * optionally echoing each line to the console. Open must run first: it stores the path and
- * threshold, deletes any old file and sets the open flag, and until then every write is silently
- * dropped. Each accepted line takes the instance lock, reopens the file for append, writes, and
- * closes it again, and any I/O error is swallowed. LogLevel wraps an integer severity so levels
+ * threshold, deletes any old file (or, when backups are kept, moves it aside as a numbered copy)
+ * and sets the open flag, and until then every write is silently dropped. Each accepted line takes
+ * the instance lock, rolls the file over first if a size limit is set and would be passed, reopens
+ * the file for append, writes, and closes it again, and any I/O error is swallowed. LogLevel wraps
+ * an integer severity so levels
  * can be compared, parsed from text and shown as a word or a letter.
  */
 using System;
@@ -96,6 +98,26 @@
 			set { Instance.Instance_WriteToConsole = value; }
 			get { return Instance.Instance_WriteToConsole; }
 		}
+		/// <summary>
+		/// Largest size in bytes one log file may reach; a line that would carry a non-empty file
+		/// past it first moves the file aside as a numbered backup. Zero, the default, means no
+		/// limit. With MaxBackupFiles at zero a full file is deleted and the log begins again.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			set { Instance.Instance_MaxFileSize = value; }
+			get { return Instance.Instance_MaxFileSize; }
+		}
+		/// <summary>
+		/// How many numbered copies (name.1 the newest, up to name.N) are kept, both when Open
+		/// finds a previous file and when a file reaches MaxFileSize. Zero, the default, keeps
+		/// none, so Open deletes the old file. Set this before Open.
+		/// </summary>
+		public static int MaxBackupFiles
+		{
+			set { Instance.Instance_MaxBackupFiles = value; }
+			get { return Instance.Instance_MaxBackupFiles; }
+		}
 		#endregion
 		#region Instance Properties
 
@@ -114,20 +136,42 @@
 			}
 			get { return writeToConsole; }
 		}
+		private long Instance_MaxFileSize
+		{
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Maximum file size cannot be negative.");
+				Monitor.Enter(this);
+				try { maxFileSize = value; }
+				finally { Monitor.Exit(this); }
+			}
+			get { return maxFileSize; }
+		}
+		private int Instance_MaxBackupFiles
+		{
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Backup file count cannot be negative.");
+				Monitor.Enter(this);
+				try { maxBackupFiles = value; }
+				finally { Monitor.Exit(this); }
+			}
+			get { return maxBackupFiles; }
+		}
 		#endregion
 		#region Instance Methods
 		/// <summary>
-		/// The open flag is set last, after the old file has been deleted, so this method's own
-		/// deletion is finished before writes start being accepted.
+		/// The open flag is set last, after the old file has been deleted or moved aside, so this
+		/// method's own file handling is finished before writes start being accepted.
 		/// </summary>
 		private void Instance_Open(string fileName, LogLevel level)
 		{
 			filePath = fileName;
 			logLevel = level;
 
-			// Writes only ever append, so deleting here makes each run's log start empty.
-			if (File.Exists(filePath))
-				File.Delete(filePath);
+			// Writes only ever append, so clearing the old file here makes each run's log start
+			// empty; with backups kept the previous run survives as the first numbered copy.
+			Instance_RollFiles();
 
 			Monitor.Enter(this);
 			try
@@ -147,6 +191,7 @@
 			{
 				if (!open) return;
 				if (filePath.Equals(string.Empty)) throw new InvalidOperationException("Open must be called to set filename.");
+				Instance_RollIfFull(text);
 
 				// create file stream and streamer writer objects that will open the file and setup the stream in one operation.
 				fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -168,7 +213,8 @@
 		/// <summary>
 		/// The lock is taken before the try and released in finally on every path, including the
 		/// early return when Open has not run. Closing the writer and stream after each line leaves
-		/// the file complete on disk and free for the next call to reopen. FileShare.Read lets
+		/// the file complete on disk and free for the next call to reopen, and lets a full file be
+		/// moved aside under the same lock before the line is written. FileShare.Read lets
 		/// other programs read the log while it is open.
 		/// </summary>
 		private void Instance_WriteLine(string line, LogLevel logLevel)
@@ -181,6 +227,7 @@
 			{
 				if (!open) return;
 				if (filePath.Equals(string.Empty)) throw new InvalidOperationException("Open must be called to set filename.");
+				Instance_RollIfFull(line);
 
 				// create file stream and streamer writer objects that will open the file and setup the stream in one operation.
 				fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -198,6 +245,59 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Rolls the file over when a size limit is set and the pending text, plus its line end,
+		/// would carry a non-empty file past it. An empty file never rolls, so an over-long line
+		/// is still written. A failed roll is swallowed so the line goes to the current file.
+		/// Callers hold the instance lock.
+		/// </summary>
+		private void Instance_RollIfFull(string text)
+		{
+			if (maxFileSize <= 0) return;
+
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				if (!info.Exists || info.Length == 0) return;
+
+				long pending = System.Text.Encoding.UTF8.GetByteCount(text) + Environment.NewLine.Length;
+				if (info.Length + pending > maxFileSize) Instance_RollFiles();
+			}
+			catch { ; } //a failed roll leaves the line to go to the current file
+		}
+
+		/// <summary>
+		/// Moves the current file aside. With no backups kept it is deleted; otherwise the oldest
+		/// copy is deleted, the others shift up by one from the top down so no move meets an
+		/// existing file, and the current file becomes name.1. Does nothing when no file exists.
+		/// </summary>
+		private void Instance_RollFiles()
+		{
+			if (!File.Exists(filePath)) return;
+
+			if (maxBackupFiles <= 0)
+			{
+				File.Delete(filePath);
+				return;
+			}
+
+			string oldest = BackupFileName(maxBackupFiles);
+			if (File.Exists(oldest)) File.Delete(oldest);
+
+			for (int i = maxBackupFiles - 1; i >= 1; i--)
+			{
+				string source = BackupFileName(i);
+				if (File.Exists(source)) File.Move(source, BackupFileName(i + 1));
+			}
+
+			File.Move(filePath, BackupFileName(1));
+		}
+
+		private string BackupFileName(int index)
+		{
+			return string.Format("{0}.{1}", filePath, index);
+		}
 		#endregion
 		#region Private
 		/// <summary>
@@ -214,6 +314,12 @@
 
 		string filePath = string.Empty;
 		int pid;
+
+		/// <summary>
+		/// Size limit in bytes and number of numbered copies kept; zero turns each off.
+		/// </summary>
+		long maxFileSize;
+		int maxBackupFiles;
 
 		/// <summary>
 		/// Private so the shared instance is the only one; it records the current process id.
